On challenge runs (no highway number), a checkpoint trigger pays out every time the player enters it. A car that reverses through the gate, or clips the trigger collider twice while passing, gets the time bonus again and pushes LevelChallange's checkpoint index forward again. Level designers need a per-checkpoint way to limit this. They should be able to cap how many times a checkpoint can pay out, set a minimum time between payouts, or both. Existing checkpoints must keep today's behaviour unless a designer sets one of these limits.

On the challenge path, OnTriggerEnter only checks two things: isComplete and the "Player" tag. If both pass and highwayNumber is not above 0, it logs "checkpoint achieved" and writes "+" plus LevelChallange.instance.checkpointTime plus "s" into the reward text. It then replays the animator, enables the AudioSource, increments LevelChallange.instance.checkpointIndex and calls checkPointReward(). The header comment already admits the weak spot: this path can fire again on every entry. Nothing on this branch ever sets isComplete. Only enableParticles sets it to true, and only the highway branch reaches it. So a challenge checkpoint never locks itself.

The cause is simple. The component keeps no state about its own payouts on this branch. Every entry is treated as the first one. Trigger colliders in a driving game are easy to enter more than once. A car can back up, spin across the line, or have a second collider enter the trigger. Each of these gives extra seconds and also moves the shared checkpoint index. Since that index is probably used elsewhere in LevelChallange to track progress, a double entry likely skews more than the bonus alone.

I want two opt-in inspector fields. maxChallengeRewards is an int that caps how many times this checkpoint pays out on a challenge run. challengeCooldown is a float giving the minimum number of seconds between two payouts. Both default to 0, and 0 or below means that limit is off. With both at 0 the branch behaves exactly as it does now. The scene setup that builds a checkpoint with Trigger and then calls Fill on the component sets nothing new, so it keeps the old behaviour.

I considered reusing isComplete: set it on the challenge branch and the checkpoint becomes one-shot. That flag belongs to the highway flow, though, and it comes paired with the particles and the checkForDisable coroutine. It also allows only "once" and nothing between once and unlimited. A separate payout counter plus a timestamp keeps the two modes apart and covers both cases designers are likely to want. I also chose not to change the default to one payout. Some challenge levels may rely on laps through the same gate, and callers must see no difference unless they ask for one.

The check lives in a small private helper, canAwardChallenge. It returns false when the cap is positive and the count has reached it. It also returns false when the cooldown is positive, at least one payout has happened, and Time.time minus the last payout time is below the cooldown. Requiring a previous payout means the very first entry always passes, even in the first seconds of a scene when Time.time is smaller than the cooldown. In OnTriggerEnter the helper is called before the log line, and a rejected entry simply returns. That means no text, no animation, no sound and no index change, which is what "did not pay out" should look like to the player. After checkPointReward() succeeds, the branch increments challengeRewardCount and stores Time.time in lastChallengeRewardTime.

Start already resets isComplete and the static CP. It should also zero the new counter and timestamp, so a checkpoint that is reused through a scene reload begins fresh. The highway branch is untouched. It still shows 200 times HR_GamePlayHandler.Instance.checkpointIndex, advances that index and enables particles once the distance is complete. The header comment currently says the challenge path fires on every entry and that Start resets only CP. Both sentences need rewording to describe the new limits and the extra reset.

Take maxChallengeRewards set to 1 and no cooldown. The first entry shows "+" plus checkpointTime plus "s", bumps checkpointIndex and pays, and the count becomes 1. On a second entry the current lines do all of that again. With the new lines, 1 is greater than or equal to 1, so the entry is ignored and checkpointIndex stays where it was. Now take challengeCooldown set to 2 with no cap. An entry at Time.time 10 pays and records 10. An entry at 11 is blocked because 1 is below 2. An entry at 12.5 pays again because 2.5 is not below 2. Under the current lines all three entries pay.

A few edge cases need care. Negative values behave like 0, because both checks use strictly greater than zero. Setting both limits applies both: a payout needs room under the cap and an elapsed cooldown. The counter is per component instance, not static like CP, because each gate should track its own payouts. The "Player" tag check still comes first, so non-player colliders never touch the counter. Time.time is scaled time, so a pause with a zero time scale stretches the cooldown. That seems right for a gameplay timer.

A play-mode test should cover several cases. With default fields, three entries into a challenge checkpoint should raise checkpointIndex by three. With maxChallengeRewards at 2, three entries should raise it by two, and the text should not change on the third. With a cooldown, two entries in the same frame should pay once. A second test should reload the scene and confirm that Start clears the count. One more case should confirm that the highway path ignores both fields entirely.

@@ -2,8 +2,10 @@
  * Awards a checkpoint when the player enters this trigger. On a highway run (highwayNumber above
  * 0) it shows 200 times the current checkpoint index and advances that index. Once the highway
  * distance is complete, it turns on the particles and ignores later entries. Otherwise it shows
- * LevelChallange's time bonus and calls its reward, and this path can fire again on every entry.
- * Start resets the static CP counter.
+ * LevelChallange's time bonus and calls its reward. By default this path can fire again on every
+ * entry; maxChallengeRewards caps the number of payouts and challengeCooldown sets the minimum
+ * seconds between two payouts, and a value of 0 or below turns either limit off.
+ * Start resets the static CP counter and this checkpoint's payout count.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,12 +13,20 @@
 public class CheckPointReward : MonoBehaviour {
     public static int CP;
     public GameObject[] particles;
+    // Challenge runs only. Maximum number of payouts; 0 means no cap.
+    public int maxChallengeRewards = 0;
+    // Challenge runs only. Minimum seconds between two payouts; 0 means no cooldown.
+    public float challengeCooldown = 0f;
     bool isComplete;
+    int challengeRewardCount;
+    float lastChallengeRewardTime;
 
 	// Use this for initialization
 	void Start () {
         isComplete = false;
         CP = 0;
+        challengeRewardCount = 0;
+        lastChallengeRewardTime = 0f;
 	}
 
 	public void OnTriggerEnter(Collider col){
@@ -39,6 +49,10 @@
                 }
                 else
                 {
+                    if (!canAwardChallenge())
+                    {
+                        return;
+                    }
                     Debug.Log("checkpoint achieved");
                     General.Instance.checkpointReward.text = "+" + LevelChallange.instance.checkpointTime + "s";
                     General.Instance.checkpointReward.gameObject.GetComponent<Animator>().Play(0);
@@ -46,10 +60,29 @@
                     GetComponent<AudioSource>().enabled = true;
                     LevelChallange.instance.checkpointIndex++;
                     LevelChallange.instance.checkPointReward();
+                    challengeRewardCount++;
+                    lastChallengeRewardTime = Time.time;
                 }
             }
         }
 	}
+
+    /// <summary>
+    /// Whether the challenge checkpoint may pay out again, given maxChallengeRewards and
+    /// challengeCooldown. Either limit is ignored when it is 0 or below, and the first
+    /// payout is never held back by the cooldown.
+    /// </summary>
+    bool canAwardChallenge(){
+        if (maxChallengeRewards > 0 && challengeRewardCount >= maxChallengeRewards)
+        {
+            return false;
+        }
+        if (challengeCooldown > 0f && challengeRewardCount > 0 && Time.time - lastChallengeRewardTime < challengeCooldown)
+        {
+            return false;
+        }
+        return true;
+    }
 
     void enableParticles(){
         isComplete = true;
